A BayerSplit instance that is given a source it cannot split is left in a bad state. With a source that is not 8-bit indexed and no large enough red plane, the caller gets an index error from the palette code instead of the operation's own pixel format error. The unusable red plane stays behind and makes later splits of valid images fail too. A region with odd coordinates or size is refused only after the planes may already have been replaced by blank ones. Unsuitable sources should be refused with the existing messages, leaving the current planes untouched. Valid splits must give the same results.

The instance ExecuteImpl does its work in an unfortunate order. It resolves the region size, then creates or replaces each plane that is missing or too small, and only after that hands everything to the static routine, which decides whether the source is acceptable at all. The comment above the red plane says as much for odd sizes: they are halved by truncation and rejected later. By the time of that rejection the fields have already changed.

The pixel format case is the worse one. Each new plane is made with source1.PixelFormat, assigned straight to its field, and then given a gray ramp by writing 256 entries into its palette. That loop only works when the palette really has 256 entries. A 24-bit bitmap has an empty palette, and a 4-bit indexed one has 16 entries, so the loop runs off the end and throws IndexOutOfRangeException. The caller never reaches the message that says the pixel formats are incorrect.

Take a fresh instance and a 640×480 24-bit source. Today m_Red1Bmp becomes a 320×240 24-bit bitmap, the first palette write at index 0 throws, and the other three fields stay null. The red field is not rolled back, because the assignment comes before the palette work.

Now the same instance gets a correct 640×480 8-bit mosaic. The red test asks only whether the plane is null or smaller than 320×240, and it is neither, so the 24-bit plane is kept. The two greens and the blue are created as 8-bit planes, and the static routine then refuses the mixed set with the pixel format message. The source is fine, yet the split fails, and it keeps failing until someone resets the red plane or asks for a region big enough to force a replacement. One bad frame therefore disables a long-lived instance.

The odd region case is milder but has the same cause. Suppose the planes are 100×100 and hold a previous result, and an 8-bit region of 641×481 comes in. Integer division gives 320×240, all four planes are too small, and all four fields receive new empty bitmaps. Then the evenness check sees that 481%2 is 1 and throws. The caller gets the right exception but has lost the previous planes from the properties, with blank ones in their place.

The cure is to decide on the source before any plane is touched. Once the region size is resolved, the instance method checks source1.PixelFormat and then the corner and size, and throws the same CaldaVelException texts as before. In the first example the 24-bit source now gives the pixel format message with all four fields still null, and the 8-bit mosaic that follows gets four fresh 320×240 planes. In the second example the 100×100 planes remain as they were, contents included.

I considered adding a pixel format comparison to each of the four reuse tests instead. That would let the instance recover on the next good source, but the first call would still die in the palette loop with the wrong exception, and odd regions would still wipe the planes. It would also silently replace a plane that a caller had set in the wrong format, where today the split is refused. Refusing early deals with the cause, and I leave the treatment of planes set by callers alone.

The static routine is public and can be called directly with locked data, so it has to keep its own evenness check. Rather than keep two copies of the condition and its text, I put the check in one private method, CheckRegion, that both entry points call. In the static routine it sits exactly where the condition is now, after the format exception, so a direct caller sees the same order of errors. The condition itself stays as it is.

The plane creation deserves the same care. The four blocks are identical apart from the field name, and each one publishes the bitmap before its palette is finished. I move that work into CreatePlane, which builds the bitmap in a local variable, sets the ramp and returns it, so a field only ever receives a complete plane. It uses Format8bppIndexed directly, which equals the source format once the early check has passed and matches the 256-entry loop.

For accepted sources nothing changes: the reuse tests, the halved sizes and the gray ramp all stay the same. The quality metric code creates a BayerSplit, reads the four planes, passes them on and disposes them, and it keeps getting the same bitmaps. Replaced planes are still not disposed here, because a caller may hold the old bitmap through a property.

A few error cases do differ for callers of the instance method. An unsupported source format gives CaldaVelException where it could give IndexOutOfRangeException. A 1×1 region with no planes set now gets the evenness message, where it currently fails trying to build a 0×0 bitmap. If the region is odd and a plane set by the caller also has the wrong format, the evenness message now comes first. It is the same exception type with an equally true text, so I accept that. The comment about odd sizes being rejected later becomes false and has to go.

A test should run a 24-bit source through a new instance, expect CaldaVelException and null planes, and then split a small 8-bit mosaic on the same instance and compare all four planes. A second test should split a valid image, attempt a larger region with an odd height, and assert that the four properties still return the same bitmap objects with the same pixels. A third should call the static routine directly with an odd corner and expect the evenness message, to pin down that the shared check still guards that path.

@@ -130,53 +130,34 @@
                sourceSize.Height = source1.Height - source1Offset.Y;
             }
 
+            // The source is checked before any plane is created or replaced, so a refused source
+            // leaves the current planes as they are.
+            if (source1.PixelFormat != PixelFormat.Format8bppIndexed)
+            {
+               throw new CaldaVelException("Pixel formats are incorrect, BayerSplit image operation");
+            }
+            CheckRegion(source1Offset, sourceSize);
+
             // A plane is reallocated only when missing or smaller than half the region, e.g. a
-            // 320×240 plane is kept for a 600×400 split but replaced for 800×600. Odd sizes are
-            // halved by truncation here, but the static routine rejects them later.
+            // 320×240 plane is kept for a 600×400 split but replaced for 800×600.
             if (m_Red1Bmp == null || m_Red1Bmp.Width < sourceSize.Width/2 || m_Red1Bmp.Height < sourceSize.Height/2)
             {
-               m_Red1Bmp = new Bitmap(sourceSize.Width/2, sourceSize.Height/2, source1.PixelFormat);
-
-               // Gray ramp palette, so each plane displays its byte values as intensities from
-               // black to white.
-               ColorPalette cp = m_Red1Bmp.Palette;
-               for (int i=0; i<256; i++)
-                  cp.Entries[i] = Color.FromArgb(i,i,i);
-
-               m_Red1Bmp.Palette = cp;
+               m_Red1Bmp = CreatePlane(sourceSize.Width/2, sourceSize.Height/2);
             }
       
             if (m_Grn1Bmp == null || m_Grn1Bmp.Width < sourceSize.Width/2 || m_Grn1Bmp.Height < sourceSize.Height/2)
             {
-               m_Grn1Bmp = new Bitmap(sourceSize.Width/2, sourceSize.Height/2, source1.PixelFormat);
-                  
-               ColorPalette cp = m_Grn1Bmp.Palette;
-               for (int i=0; i<256; i++)
-                  cp.Entries[i] = Color.FromArgb(i,i,i);
-
-               m_Grn1Bmp.Palette = cp;
+               m_Grn1Bmp = CreatePlane(sourceSize.Width/2, sourceSize.Height/2);
             }
 
             if (m_Grn2Bmp == null || m_Grn2Bmp.Width < sourceSize.Width/2 || m_Grn2Bmp.Height < sourceSize.Height/2)
             {
-               m_Grn2Bmp = new Bitmap(sourceSize.Width/2, sourceSize.Height/2, source1.PixelFormat);
-               
-               ColorPalette cp = m_Grn2Bmp.Palette;
-               for (int i=0; i<256; i++)
-                  cp.Entries[i] = Color.FromArgb(i,i,i);
-
-               m_Grn2Bmp.Palette = cp;
+               m_Grn2Bmp = CreatePlane(sourceSize.Width/2, sourceSize.Height/2);
             }
             
             if (m_Blu2Bmp == null || m_Blu2Bmp.Width < sourceSize.Width/2 || m_Blu2Bmp.Height < sourceSize.Height/2)
             {
-               m_Blu2Bmp = new Bitmap(sourceSize.Width/2, sourceSize.Height/2, source1.PixelFormat);
-                  
-               ColorPalette cp = m_Blu2Bmp.Palette;
-               for (int i=0; i<256; i++)
-                  cp.Entries[i] = Color.FromArgb(i,i,i);
-
-               m_Blu2Bmp.Palette = cp;
+               m_Blu2Bmp = CreatePlane(sourceSize.Width/2, sourceSize.Height/2);
             }
 
             // Planes are locked over their whole area even when they are larger than the region
@@ -208,6 +189,35 @@
 
             if (Grn2Data != null) m_Grn2Bmp.UnlockBits(Grn2Data);
             if (Blu2Data != null) m_Blu2Bmp.UnlockBits(Blu2Data);
+         }
+      }
+
+      /// <summary>
+      /// Creates an 8bppIndexed plane with a gray ramp palette, so that it displays its byte
+      /// values as intensities from black to white.
+      /// </summary>
+      private static Bitmap CreatePlane(int width, int height)
+      {
+         Bitmap plane = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+
+         ColorPalette cp = plane.Palette;
+         for (int i=0; i<256; i++)
+            cp.Entries[i] = Color.FromArgb(i,i,i);
+
+         plane.Palette = cp;
+         return plane;
+      }
+
+      /// <summary>
+      /// Throws if the source corner or size is odd. Even values keep each 2×2 block aligned so
+      /// that every plane receives exactly one pixel from each block.
+      /// </summary>
+      private static void CheckRegion(Point srcLoc, Size srcSize)
+      {
+         if (srcLoc.Y%2 == 1 || srcLoc.X%2 == 1 ||
+            srcSize.Height%2 == 1 || srcSize.Width%2 == 1)
+         {
+            throw new CaldaVelException("Source image X, Y, Width, Height must be even, BayerSplit image operation");
          }
       }
 
@@ -232,13 +242,7 @@
             throw new CaldaVelException("Pixel formats are incorrect, BayerSplit image operation");
          }
 
-         // An even corner and size keep each 2×2 block aligned so that every plane receives
-         // exactly one pixel from each block.
-         if (src1Loc.Y%2 == 1 || src1Loc.X%2 == 1 ||
-            srcSize.Height%2 == 1 || srcSize.Width%2 == 1)
-         {
-            throw new CaldaVelException("Source image X, Y, Width, Height must be even, BayerSplit image operation");
-         }
+         CheckRegion(src1Loc, srcSize);
 
          // Each pass reads source rows y and y+1 and writes row y/2 of every plane.
          for (int y=0; y+2<=srcSize.Height; y+=2)
